When a click or tap does not move the player, there is no way to tell why. Clicks over UI, rays that hit nothing, hit points with no NavMesh nearby and non-interactable colliders all end silently. The agent's refusal of a destination is ignored. Selection changes and arrival leave no trace either, so it is hard to tell whether the agent stopped because it arrived or because its path was still being computed. I want each click's outcome, each selection change and each arrival or resumed movement reported while developing, named after the concrete state. A rejected destination should always produce a warning. Gameplay must not change.

Right now every path through OnScreenClicked that does not move the player ends without a word. If RenriMexUtils.IsPointerOverUIElement() is true, the handler just returns. If Physics.Raycast misses, the method falls off the end. If NavMesh.SamplePosition finds no point within player.maxClickDistance and the collider has no IInteractableAction, the if/else-if chain does nothing at all. Each of these looks the same from the player's side: a tap with no effect. Working out which one happened means attaching a debugger to a touch device or guessing.

The same gap shows up in the helpers. UpdateAgentTarget calls player.agent.SetDestination(position) and throws away its bool result. It then clears isStopped, shows the target marker and broadcasts WayPointAddedEvent, whether or not the agent accepted the destination. That is the most useful signal to surface: the marker appears, but the agent never leaves. updateSelectedInteractable swaps the selection and fires InteractableSelectedEvent without recording what it replaced. hasAgentReachedTarget hides and shows the marker based on remainingDistance <= stoppingDistance, and nothing reports the numbers behind that decision. IdleState and WalkingState both branch on hasAgentReachedTarget(), so a wrong answer there shows up as the wrong state, with no hint of the cause.

I want one gated logging helper for the routine events and an always-on warning for the rejected destination. The routine helper is an instance method marked with System.Diagnostics.Conditional for UNITY_EDITOR and for DEVELOPMENT_BUILD. Several Conditional attributes on one method combine as OR, so the calls are compiled in for the editor and for development builds and stripped from release builds. That matters because the call sites build interpolated strings. With Conditional, those arguments are not even evaluated in release, so a per-frame path like hasAgentReachedTarget costs nothing there. I write the attribute fully qualified rather than importing System.Diagnostics, because that import would make Debug ambiguous with UnityEngine.Debug. The method returns void, which Conditional requires.

The prefix uses GetType().Name rather than a fixed string. The handler lives in the base class, but the object is always an IdleState, WalkingState or TeleportState. Seeing which concrete state swallowed a click is exactly what tells me whether input was bound where I expected.

The rejected-destination message does not go through the gated helper. A false return from SetDestination is a real fault, usually an agent that is not on the NavMesh, so it should reach the console in any build. I keep the call as the condition of an if. It is still made exactly once with the same argument, and the lines after it still run unconditionally, so behaviour is identical. The warning includes isOnNavMesh, because that is the first thing I would check.

For interactables I need a readable name. IInteractableAction is an interface, so a helper tries "as Component" and uses gameObject.name. If that fails it falls back to the runtime type name, and null becomes "none". A destroyed Unity object compares equal to null through Component's overloaded operator and also falls back to the type name, which is safe. In OnScreenClicked the existing code guards hit.collider against null. I keep that caution by computing the hit object's name with the same null check, even though a successful raycast should always carry a collider.

In updateSelectedInteractable, selectedInteractable is overwritten with null before the new one is assigned. To report "from X to Y" I capture the previous value in its own local right after reading ActiveInteractable. The log goes inside the existing hasSelectionChanged block, so it fires exactly when InteractableSelectedEvent does, including re-clicking the same object. The doc comment says that case always deselects and reselects. In hasAgentReachedTarget I log only on the two transitions that already toggle the marker, not on every call, and I include pathPending. The agent's remaining distance is probably not meaningful until a newly requested path has been computed, and pathPending makes that visible next to the comparison.

Two examples. Suppose a tap lands on a button. Today the handler returns with no output. With the change, in the editor, it logs "[WalkingState] Click at (x, y, 0) ignored: pointer is over a UI element." and still returns. Suppose instead a click hits a wall with no NavMesh point within player.maxClickDistance and no IInteractableAction. Today the destination stays put and updateSelectedInteractable(null) quietly clears any selection. With the change there is one line naming the wall and the hit point and saying the destination is unchanged. If something was selected, a second line reports the selection going from that object to "none". Both events, and their order, are as before.

No existing comment becomes false. The comment on the raycast ("neither the destination nor the selection changes") still holds, and the new else branch only logs. Nothing here touches names other files use. The subclasses still call hasAgentReachedTarget() and get the same bool. The events carry the same payloads, and ActiveInteractable is set in the same cases.

A test should pin down that hasAgentReachedTarget returns the same values and toggles agentTarget exactly as before for a stubbed agent. It should also check that a SetDestination returning false still leaves isStopped false and still broadcasts WayPointAddedEvent, now with one warning logged. In a play-mode test, LogAssert can expect the warning text and verify that a UI-blocked click produces its log line in the editor.

@@ -30,6 +30,7 @@
 
     private void OnScreenClicked(Vector3 screenPosition) {        
         if (RenriMexUtils.IsPointerOverUIElement()) {
+            LogVerbose($"Click at {screenPosition} ignored: pointer is over a UI element.");
             return;
         }
 
@@ -46,20 +47,29 @@
             // The hit point is snapped to the nearest NavMesh point within maxClickDistance; if
             // none is found but an interactable was hit, the agent heads for that object's
             // position, otherwise the destination stays as it was.
+            string hitName = hit.collider != null ? hit.collider.gameObject.name : "unknown collider";
             if (NavMesh.SamplePosition(hit.point, out NavMeshHit navHit, player.maxClickDistance, NavMesh.AllAreas)) {
+                LogVerbose($"Click hit '{hitName}' at {hit.point}; snapped to NavMesh point {navHit.position} ({navHit.distance:F2} from hit).");
                 UpdateAgentTarget(navHit.position);
             } else if (interactable != null) {
+                LogVerbose($"No NavMesh point within {player.maxClickDistance} of {hit.point}; heading for interactable '{DescribeInteractable(interactable)}' at its position.");
                 UpdateAgentTarget(hit.collider.gameObject.transform.position);
+            } else {
+                LogVerbose($"No NavMesh point within {player.maxClickDistance} of {hit.point} and '{hitName}' is not interactable; destination unchanged.");
             }
 
             // The selection is updated even when the destination is not, so clicking a
             // non-interactable collider clears the current selection.
             updateSelectedInteractable(interactable);
+        } else {
+            LogVerbose($"Click at {screenPosition} hit no collider; destination and selection unchanged.");
         }
     }
 
     private void UpdateAgentTarget(Vector3 position) {
-        player.agent.SetDestination(position);
+        if (!player.agent.SetDestination(position)) {
+            Debug.LogWarning($"[{GetType().Name}] NavMeshAgent rejected destination {position} (agent on NavMesh: {player.agent.isOnNavMesh}).");
+        }
         // Needed because StopAgent and GameOverState set isStopped to true.
         player.agent.isStopped = false;
         updateTargetTracker();
@@ -84,6 +94,7 @@
     {
         bool hasSelectionChanged = false;
         IInteractableAction selectedInteractable = Singleton<GameProgressManager>.Instance.ActiveInteractable;
+        IInteractableAction previousInteractable = selectedInteractable;
         if (selectedInteractable != null)
         {
             selectedInteractable.SetSelected(false);
@@ -98,6 +109,7 @@
         }
         
         if (hasSelectionChanged) {
+            LogVerbose($"Selection changed from '{DescribeInteractable(previousInteractable)}' to '{DescribeInteractable(selectedInteractable)}'.");
             Singleton<GameProgressManager>.Instance.ActiveInteractable = selectedInteractable;
             EventManager.Broadcast(new InteractableSelectedEvent()
             {
@@ -111,10 +123,12 @@
         // is hidden on arrival and shown at the destination while moving.
         bool hasReached = player.agent.remainingDistance <= player.agent.stoppingDistance;
         if (hasReached && player.agentTarget.activeSelf) {
+            LogVerbose($"Agent reached {player.agent.destination} (remaining {player.agent.remainingDistance:F2} <= stopping {player.agent.stoppingDistance:F2}, path pending: {player.agent.pathPending}); hiding target marker.");
             player.agentTarget.SetActive(false);
         }
         if (!hasReached && !player.agentTarget.activeSelf)
         {
+            LogVerbose($"Agent moving toward {player.agent.destination} (remaining {player.agent.remainingDistance:F2} > stopping {player.agent.stoppingDistance:F2}, path pending: {player.agent.pathPending}); showing target marker.");
             player.agentTarget.SetActive(true);
             player.agentTarget.transform.position = player.agent.destination;
         }
@@ -122,6 +136,21 @@
         return hasReached;
     }
 
+    // Compiled only into the editor and development builds, so release builds skip the call and
+    // its string formatting entirely.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogVerbose(string message) {
+        Debug.Log($"[{GetType().Name}] {message}");
+    }
+
+    private static string DescribeInteractable(IInteractableAction interactable) {
+        if (interactable == null) {
+            return "none";
+        }
+        Component component = interactable as Component;
+        return component != null ? component.gameObject.name : interactable.GetType().Name;
+    }
+
     private void updateTargetTracker() {
         player.agentTarget.SetActive(true);
         player.agentTarget.transform.position = player.agent.destination;
